The connection manager goes wrong when an add-in disconnects at an awkward moment. A disconnect that arrives while a conflict is being sent, or while all connections are being stopped, changes the set of connections being walked, so the walk can fail and some add-ins are never reached or cancelled. A connection that drops while it is still starting is never noticed and stays tracked for good. Starting, stopping, sending and disconnecting must be safe in any overlap, and every disconnect must lead to that connection being cancelled and forgotten.

connectionTokenDict is a plain Dictionary that four methods touch with no coordination. StartNewConnection adds to it, Send and StopConnections enumerate it, and DiscardUnusedConnections removes from it. The last one is an event handler, and the comment on StopConnections speaks of background loops, so Disconnected is probably raised on one of those loops' threads and not on the thread that calls Send. Dictionary does not support a write alongside a read or another write, so any such overlap is a fault waiting to happen.

Take two tracked connections, A and B. Send enters its foreach and writes the json to A; meanwhile B's pipe drops and the handler calls Remove. Under the present lines the enumerator may find that the collection has changed and throw InvalidOperationException out of Send, as .NET Framework does on the next step. Newer runtimes tolerate a Remove inside an enumeration on the same thread, but an Add still invalidates it, and unsynchronised access from two threads remains undefined on all of them. If a third connection C is still waiting its turn, it never gets the conflict although nothing is wrong with it.

StopConnections has the same weakness and does not even need a second thread. Cancel runs registered callbacks synchronously, so if cancelling A makes it raise Disconnected on the spot, the handler removes A from the dictionary while the foreach is still on it. The loop can then break before B is cancelled. Whether a connection really reacts that directly depends on its implementation, which I still have to check, but the manager should not rest on it.

The third gap is the order in StartNewConnection: Start runs first and Disconnected is subscribed afterwards. If the connection drops between those two statements, the event fires with no handler from this class attached. The entry then stays in the dictionary with a token nobody cancels, and each later Send keeps writing to a dead connection until StopConnections is called. Subscribing before Start closes that window, and because the entry is added earlier still, the handler always finds something to discard.

For the shared state I use one private lock object and hold it only while the dictionary itself is read or changed. ConcurrentDictionary would make enumeration safe, but StopConnections must take all sources and empty the collection as one step; with separate enumerate and Clear calls, a connection added in between could be forgotten without ever being cancelled. Copying the values and clearing under the same lock rules that out.

Calling Send or Cancel on a connection while holding the lock would be simpler to write but risky. A slow pipe write would block every other operation, and a Cancel that waits on another thread's disconnect handler could deadlock. So Send copies the keys and StopConnections copies the sources, and both work through their copy after the lock is released. The handler likewise looks up and removes under the lock and cancels afterwards. In the A, B and C example, B's removal no longer disturbs the loop, and C gets its json.

The copies have consequences. Send may still write to a connection that was dropped a moment earlier; that can already happen when a pipe breaks just before its event arrives, so the connection probably copes, though that is worth confirming. In StopConnections the dictionary is now empty before the first Cancel, so a disconnect raised by cancelling finds no entry and does nothing. If a cancellation callback throws, the remaining sources are no longer tracked for a second attempt, which I accept in exchange for the atomic emptying. Two disconnects of one connection still lead to a single cancel, because only one of them can find the entry.

Tests should use a fake connection from a fake factory. One raises Disconnected inside Start and checks that its token is cancelled and a later Send does not reach it. Another raises it from a token callback during StopConnections with two connections and expects both tokens cancelled without an exception. A third has one connection start another through the manager during Send, and expects every connection tracked at the outset to receive the json. The existing usage, StartNewConnection followed directly by Send, keeps working because the entry is in place before Start runs.

@@ -20,6 +20,12 @@
         private readonly Dictionary<IAddinBidirectionalConnection, CancellationTokenSource> connectionTokenDict =
             new Dictionary<IAddinBidirectionalConnection, CancellationTokenSource>();
 
+        /// <summary>
+        /// Guards connectionTokenDict, because disconnects can arrive on other threads. It is never
+        /// held while a connection or a token source is called.
+        /// </summary>
+        private readonly object connectionTokenDictLock = new object();
+
         public IpcConnectionManager(IAddinBidirectionalConnectionFactory bidirectionalConnectionFactory) {
             this.bidirectionalConnectionFactory = bidirectionalConnectionFactory;
         }
@@ -29,19 +35,27 @@
             var connection = bidirectionalConnectionFactory.GetAddinBidirectionalConnection(clientPipeName, serverPipeName);
             // The connection is tracked before it starts, so Send can reach it as soon as its
             // sender loop runs.
-            connectionTokenDict.Add(connection, source);
+            lock (connectionTokenDictLock) {
+                connectionTokenDict.Add(connection, source);
+            }
+            // Subscribed before the start, so a disconnect during the start is not missed.
+            connection.Disconnected += DiscardUnusedConnections;
             connection.Start(source.Token);
-            connection.Disconnected += DiscardUnusedConnections;
         }
 
         /// <summary>
         /// Only requests cancellation; it does not wait for the background loops to end.
         /// </summary>
         public void StopConnections() {
-            foreach (var connectionTokenPair in connectionTokenDict) {
-                connectionTokenPair.Value.Cancel();
+            List<CancellationTokenSource> sources;
+            lock (connectionTokenDictLock) {
+                sources = new List<CancellationTokenSource>(connectionTokenDict.Values);
+                connectionTokenDict.Clear();
             }
-            connectionTokenDict.Clear();
+            // Cancelling may raise Disconnected at once, so the loop runs over a copy.
+            foreach (var source in sources) {
+                source.Cancel();
+            }
         }
 
         /// <summary>
@@ -49,8 +63,13 @@
         /// </summary>
         public void Send(ConflictMessage conflictMessage) {
             var json = JsonSerializer.FromConflict(conflictMessage);
-            foreach (var connectionTokenPair in connectionTokenDict) {
-                connectionTokenPair.Key.Send(json);
+            List<IAddinBidirectionalConnection> connections;
+            lock (connectionTokenDictLock) {
+                connections = new List<IAddinBidirectionalConnection>(connectionTokenDict.Keys);
+            }
+            // A disconnect during the loop must not keep the message from the other connections.
+            foreach (var connection in connections) {
+                connection.Send(json);
             }
         }
 
@@ -60,10 +79,14 @@
         /// </summary>
         private void DiscardUnusedConnections(object sender, EventArgs e) {
             var connection = (IAddinBidirectionalConnection)sender;
-            if (connectionTokenDict.TryGetValue(connection, out var source)) {
-                source.Cancel();
+            CancellationTokenSource source;
+            lock (connectionTokenDictLock) {
+                if (!connectionTokenDict.TryGetValue(connection, out source)) {
+                    return;
+                }
                 connectionTokenDict.Remove(connection);
             }
+            source.Cancel();
         }
     }
 }
